The settings test promises that each of steer buttons 0 to 3 stores SteerID and leaves only its own tick on, but it only taps buttons 2 and 0. Buttons 1 and 3 go unchecked, and nothing shows that tapping an already-ticked steer button again keeps it ticked rather than toggling it like the sound button.

Its summary says "Buttons 0 to 3 store SteerID and leave only their own tick on", yet the body taps only SettingsButtons[2] and then SettingsButtons[0]. After the tap on 2 it checks just Ticks[2] on and Ticks[0] off, so a stray tick left on 1 or 3 would slip through. Only the tap on 0 compares the full four-tick pattern. A wrong index wired to button 1 or 3, such as storing 2 or ticking the neighbour, would not fail any test.

I want every steer button checked the same strict way, so I turn the two hand-written taps into a loop that runs i from 3 down to 0. Each pass taps SettingsButtons[i], expects SteerID to equal i, and compares the whole Ticks[..4] activity against a pattern that is true only at i. Counting down means the last tap is still button 0. The rest of the test depends on that: after Back it expects SteerControls[0] to be active again, so nothing after the loop needs to change. Take the first pass. With no stored SteerID, Ticks[0] starts on. Tapping button 3 must then give SteerID 3 and the pattern false, false, false, true. Today nothing ever checks that pattern.

The sound toggle test shows button 4 flips between volume 0 and 1 and turns its tick on and off. The steer buttons act as a radio group and must not behave like that. So I add a separate case that opens settings through pause, taps button 1 twice, and expects SteerID 1 with the pattern false, true, false, false. If a second tap cleared the tick or reset the stored style, the pattern would read all false, or SteerID would change.

Inside the loop the lambda captures i. ConvertAll runs straight away, so each pass compares against the current i. The existing lambda for the tick pattern already uses the name t, and no other local in that test clashes with j or expected. No setup changes. Drive() and the pause-to-settings path are used just as the neighbouring tests use them.

@@ -315,12 +315,13 @@
         l.Tap(l.Settings);
         Assert.False(l.Pedals.activeSelf || l.SteerControls[0].activeSelf);
         Assert.True(l.Ticks[0].activeSelf);
-        l.Tap(l.SettingsButtons[2]);
-        Assert.Equal(2, PlayerPrefs.GetInt("SteerID"));
-        Assert.True(l.Ticks[2].activeSelf && !l.Ticks[0].activeSelf);
-        l.Tap(l.SettingsButtons[0]);
-        Assert.Equal(0, PlayerPrefs.GetInt("SteerID"));
-        Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(l.Ticks[..4], t => t.activeSelf));
+        for (int i = 3; i >= 0; i--)
+        {
+            l.Tap(l.SettingsButtons[i]);
+            Assert.Equal(i, PlayerPrefs.GetInt("SteerID"));
+            bool[] expected = System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, j => j == i);
+            Assert.Equal(expected, System.Array.ConvertAll(l.Ticks[..4], t => t.activeSelf));
+        }
         l.Tap(l.SettingsButtons[5]);
         Assert.True(l.SettingsMenu.ButtonSound.isPlaying && l.SettingsMenu.gameObject.activeSelf);
         Host.Run(0.5f);
@@ -347,6 +348,22 @@
         Assert.False(l.Ticks[4].activeSelf);
     }
 
+    /// <summary>
+    /// A second tap on the ticked steer button keeps SteerID and its tick, unlike the sound toggle
+    /// on button 4.
+    /// </summary>
+    [Fact]
+    public void SettingsSteerButtonsDoNotToggleOffOnASecondTap()
+    {
+        Drive();
+        l.Tap(l.PauseButton);
+        l.Tap(l.Settings);
+        l.Tap(l.SettingsButtons[1]);
+        l.Tap(l.SettingsButtons[1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("SteerID"));
+        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(l.Ticks[..4], t => t.activeSelf));
+    }
+
     [Fact]
     public void SwitchCameraSwapsToTheInteriorAndBackAndRemembersIt()
     {
